Every data contract in this file spells out its own type name a second time as a string in its `DataContract` attribute. That second copy is checked by nothing. If a new contract is copied from a neighbour and its literal is left unchanged, it can quietly carry the wrong wire name, or even clash with another contract. I want each contract name tied to its type so the compiler keeps the two in step, without the attribute becoming less explicit. Every serialized name and namespace must stay exactly as it is today, because the service's schema depends on them.

Today all twenty-seven contracts here, six enums and twenty-one classes, have an attribute of the form `[DataContract(Name = "X", Namespace = DataContractNamespace.Value)]`, where X is a string literal that happens to equal the type name. The namespace was already factored into a single constant, `DataContractNamespace.Value`, precisely so it is written once. The name was not, so each contract states its identity twice: once as the C# identifier and once as the literal. Nothing ties those two together.

That matters in a file built the way this one is. Many contracts are near-copies of each other. `ServerIdToItemResult` and `ForgeIdToItemResult` differ only in the type of `Id`. `ServerId` and `ForgeId` are the same idea with different keys. `LockStatus` and `LockStatusResponse` sit side by side. The natural way to add the next contract is to copy one of these and rename the class. If the literal is missed, the new type publishes its neighbour's contract name. Two types with the same contract name in the same namespace then collide when both are known to the serializer, and the failure only shows up at runtime when a message is read or written. The compiler has no way to notice.

The fix I want is to derive the name from the type with `nameof`. `nameof(LockResponse)` is evaluated at compile time to the constant "LockResponse", so it is a valid attribute argument. The file already uses C# 6 features such as `?.` in the `ClipboardDataObject` constructor, so the language version supports it. Every attribute keeps its `Name =` and its `Namespace =`, and only the literal is replaced by the `nameof` of the type the attribute sits on. Two types cannot share a name in one C# namespace, so two contracts in this file can no longer share a contract name by accident. A typo in the identifier is a compile error rather than a silent wire change.

I considered dropping `Name` altogether. For a top-level, non-generic type the data contract serializer already defaults the contract name to the type name, so the output would also be identical. I prefer `nameof`. It keeps the contract name visible at the point of declaration, which matters in a file whose comments keep stressing that names are the wire format. It also does not ask the reader to know the serializer's defaulting rules, and it stays correct if one of these types ever becomes nested or generic, where the default name would change shape. I also ruled out an assembly-level `ContractNamespace` to remove the repeated `Namespace = ...`. It would reach every type in this CLR namespace that lacks an explicit namespace, including anything in the generated file, and that is a wire risk for no gain. Base classes to share members such as `Item`/`ItemResult` are out too: data contract inheritance writes base members first and under the base type's contract, which changes the XML layout the service expects.

One trade-off moves, and it must be written down. With literals, renaming a C# type leaves its wire name alone. With `nameof`, an IDE rename of, say, `LockResponse` would rename the contract on the wire as well. For the enums the file already says "Renaming a member changes the wire format", and types now follow the same rule. The comment on `DataContractNamespace` describes how names and namespace relate to the schema, so that is where I extend the text. It will say that each contract takes its name from its type through `nameof`, and that renaming one of these types is therefore a format change. These types are internal and are also referenced from the generated service contract, so renaming them is already a deliberate act rather than casual cleanup. The warning belongs beside the namespace constant that the other wire rule lives next to.

Here is what the serializer sees for two examples. For the attribute on `LockResponse`, the present line yields contract name "LockResponse" in namespace "http://schemas.autodesk.example/ws/DesktopConnectorService/v7". The new line evaluates `nameof(LockResponse)` to "LockResponse" and keeps the same `DataContractNamespace.Value`, so the root element and type name are identical. For the enum `Result`, the present literal "Result" and the new `nameof(Result)` both produce "Result", and the `[EnumMember]` values underneath are untouched, so `Success` still travels as "Success". A copy-paste slip shows the difference. Suppose a new class `HubIdToItemResult` is pasted from `ServerIdToItemResult` and its literal is forgotten. Today it would be published as "ServerIdToItemResult". With `nameof(HubIdToItemResult)` it is published as "HubIdToItemResult".

Name binding needs a check. The attributes are applied to the type declarations, and the argument names the type being declared. Several classes have members whose names match other contract types: `LockResponse` has a `Result` property, `ServerIdToItemResult` has an `Item` property of type `Item`, and `ProjectsResponse` has a `Result` property. None of that interferes, because each `nameof` names the attributed type itself, never a member. A class cannot contain a member with the same name as the class. `ImageFormat` is worth a glance as well, since the only `using` directives are `System`, `System.Collections.Generic`, `System.Linq` and `System.Runtime.Serialization`, none of which brings a competing `ImageFormat` into scope. So `nameof(ImageFormat)` resolves to the empty enum declared here.

The empty contracts, `ImageFormat` and `ExternalDataObject`, get the same treatment. Their names matter for known-type resolution even though they carry no members, and leaving them as literals would reintroduce the inconsistency this change removes. `ClipboardDataObject` keeps its constructor and its comments exactly as they are. Only its attribute line changes.

Nothing else has to change. The property names, the `[DataMember]` and `[EnumMember]` markers, the explicit and implicit enum values, and the doc comments about defaults stay as they are. Callers that build `KeyValueProperty` with an object initializer, return `ItemLocalState[]` from the service client, or list `ServerId[]` as a known type compile and behave exactly as before, because no type, member or accessibility changes.

A test should pin the wire names independently of the code that now produces them. I would export the schema or serialize one instance of each contract with `DataContractSerializer`. I would then assert the root element's local name and namespace against hard-coded expected strings: "LockResponse", "Result", "ServerIdToItemResult" and so on, all under the v7 namespace. Such a test fails loudly if someone later renames a type and does not realise it is a protocol change, which is the risk `nameof` introduces. It also confirms today that the change is byte-for-byte neutral on the wire.

The enum contracts deserve one extra assertion: a `Result` value of `NotSupported` should still round-trip as the text "NotSupported", and a `LockState` left at its default should still serialize as "LockingNotSupported". This shows that the attribute change has not disturbed member handling.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Holds the XML namespace that every contract in this file is tagged with. Serialized names
     /// only match the service's schema under it, so changing the value breaks reading and writing
-    /// messages.
+    /// messages. Each contract takes its name from its type through nameof, so renaming one of
+    /// these types renames its contract on the wire as well and has to be treated as a format
+    /// change.
     /// </summary>
     internal static class DataContractNamespace
     {
@@ -24,7 +26,7 @@
     /// changes the wire format, while the explicit numbers matter only to .NET code; a name not
     /// listed here fails deserialization.
     /// </summary>
-    [DataContract(Name = "Result", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(Result), Namespace = DataContractNamespace.Value)]
     internal enum Result
     {
         [EnumMember] Success = 1,
@@ -36,7 +38,7 @@
         [EnumMember] NotSupported = 8,
     }
 
-    [DataContract(Name = "ImageFormat", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ImageFormat), Namespace = DataContractNamespace.Value)]
     internal enum ImageFormat
     {
     }
@@ -45,7 +47,7 @@
     /// Shared by Subscription.State and Project.State; NotSubscribed is 0, so an unset state reads
     /// as not subscribed.
     /// </summary>
-    [DataContract(Name = "SubscriptionState", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(SubscriptionState), Namespace = DataContractNamespace.Value)]
     internal enum SubscriptionState
     {
         [EnumMember] NotSubscribed = 0,
@@ -58,7 +60,7 @@
     /// Members take implicit values counting from 0 in order, so Success is 0 and Failure is 4.
     /// Reordering them changes only the numbers code sees, since the wire carries names.
     /// </summary>
-    [DataContract(Name = "LockResult", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(LockResult), Namespace = DataContractNamespace.Value)]
     internal enum LockResult
     {
         [EnumMember] Success,
@@ -73,7 +75,7 @@
     /// LockingNotSupported is the default 0, so a LockStatus whose State was never set reads as
     /// that, not as Unknown.
     /// </summary>
-    [DataContract(Name = "LockState", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(LockState), Namespace = DataContractNamespace.Value)]
     internal enum LockState
     {
         [EnumMember] LockingNotSupported,
@@ -86,7 +88,7 @@
     /// <summary>
     /// Used by ItemLocalState; New is the default 0, so an unset LocalState reads as New.
     /// </summary>
-    [DataContract(Name = "LocalState", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(LocalState), Namespace = DataContractNamespace.Value)]
     internal enum LocalState
     {
         [EnumMember] New,
@@ -104,7 +106,7 @@
     /// One command offered for items, with its display text, state flags and an image as raw bytes.
     /// Image stays null when the message carries none.
     /// </summary>
-    [DataContract(Name = "Command", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(Command), Namespace = DataContractNamespace.Value)]
     internal class Command
     {
         [DataMember] internal string Id { get; set; }
@@ -120,7 +122,7 @@
     /// Tells the service what a command acts on: a container, the selected items and the parent
     /// window handle.
     /// </summary>
-    [DataContract(Name = "CommandContext", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(CommandContext), Namespace = DataContractNamespace.Value)]
     internal class CommandContext
     {
         [DataMember] internal bool AllowGUICommands { get; set; }
@@ -129,7 +131,7 @@
         [DataMember] internal IntPtr ParentWindowHandle { get; set; }
     }
 
-    [DataContract(Name = "ClipboardDataObject", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ClipboardDataObject), Namespace = DataContractNamespace.Value)]
     internal class ClipboardDataObject
     {
         /// <summary>
@@ -148,7 +150,7 @@
         [DataMember] internal string Text { get; set; }
     }
 
-    [DataContract(Name = "ExternalDataObject", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ExternalDataObject), Namespace = DataContractNamespace.Value)]
     internal class ExternalDataObject
     {
     }
@@ -156,7 +158,7 @@
     /// <summary>
     /// Token and Uri for reaching the service over the web; Endpoint is written as its string form.
     /// </summary>
-    [DataContract(Name = "DesktopConnectorWebServiceInfo", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(DesktopConnectorWebServiceInfo), Namespace = DataContractNamespace.Value)]
     internal class DesktopConnectorWebServiceInfo
     {
         [DataMember] internal string Token { get; set; }
@@ -167,7 +169,7 @@
     /// A plain string pair, used by TranslationItem.CustomParameters and
     /// LockStatus.ExceptionProperties.
     /// </summary>
-    [DataContract(Name = "KeyValueProperty", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(KeyValueProperty), Namespace = DataContractNamespace.Value)]
     internal class KeyValueProperty
     {
         [DataMember] internal string Key { get; set; }
@@ -177,7 +179,7 @@
     /// <summary>
     /// TranslationType is a plain string, not an enum, so no value is checked on this side.
     /// </summary>
-    [DataContract(Name = "TranslationItem", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(TranslationItem), Namespace = DataContractNamespace.Value)]
     internal class TranslationItem
     {
         [DataMember] internal ItemId ItemId { get; set; }
@@ -189,7 +191,7 @@
     /// <summary>
     /// Pairs a translated item with its Result code and a local path.
     /// </summary>
-    [DataContract(Name = "TranslationResult", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(TranslationResult), Namespace = DataContractNamespace.Value)]
     internal class TranslationResult
     {
         [DataMember] internal ItemId ItemId { get; set; }
@@ -200,7 +202,7 @@
     /// <summary>
     /// HasSyncCompletedThisSession stays false when the element is absent from the message.
     /// </summary>
-    [DataContract(Name = "Subscription", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(Subscription), Namespace = DataContractNamespace.Value)]
     internal class Subscription
     {
         [DataMember] internal string DriveType { get; set; }
@@ -215,7 +217,7 @@
     /// <summary>
     /// Identifies an item on the server by collection, space, id and URN.
     /// </summary>
-    [DataContract(Name = "ServerId", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ServerId), Namespace = DataContractNamespace.Value)]
     internal class ServerId
     {
         [DataMember] internal string CollectionId { get; set; }
@@ -228,7 +230,7 @@
     /// Carries the ServerId back with the resolved Item and its Result code, so a caller can pair
     /// each answer with what it asked for.
     /// </summary>
-    [DataContract(Name = "ServerIdToItemResult", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ServerIdToItemResult), Namespace = DataContractNamespace.Value)]
     internal class ServerIdToItemResult
     {
         [DataMember] internal ServerId Id { get; set; }
@@ -239,7 +241,7 @@
     /// <summary>
     /// The same kind of lookup key as ServerId, but made of hub, project and URN.
     /// </summary>
-    [DataContract(Name = "ForgeId", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ForgeId), Namespace = DataContractNamespace.Value)]
     internal class ForgeId
     {
         [DataMember] internal string HubID { get; set; }
@@ -250,7 +252,7 @@
     /// <summary>
     /// Carries the ForgeId back with the resolved Item and its Result code.
     /// </summary>
-    [DataContract(Name = "ForgeIdToItemResult", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ForgeIdToItemResult), Namespace = DataContractNamespace.Value)]
     internal class ForgeIdToItemResult
     {
         [DataMember] internal ForgeId Id { get; set; }
@@ -262,7 +264,7 @@
     /// An item another item refers to, with its Result code, its reference id and a flag for
     /// references that need fixing.
     /// </summary>
-    [DataContract(Name = "ReferencedItem", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ReferencedItem), Namespace = DataContractNamespace.Value)]
     internal class ReferencedItem
     {
         [DataMember] internal Result ItemResult { get; set; }
@@ -271,7 +273,7 @@
         [DataMember] internal bool NeedsFixing { get; set; }
     }
 
-    [DataContract(Name = "Hub", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(Hub), Namespace = DataContractNamespace.Value)]
     internal class Hub
     {
         [DataMember] internal string CommonWorkspaceId { get; set; }
@@ -280,7 +282,7 @@
         [DataMember] internal string SourceId { get; set; }
     }
 
-    [DataContract(Name = "Project", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(Project), Namespace = DataContractNamespace.Value)]
     internal class Project
     {
         [DataMember] internal string CommonWorkspaceId { get; set; }
@@ -301,7 +303,7 @@
     /// Either array stays null when its element is absent, and Result gives the outcome of the
     /// whole request.
     /// </summary>
-    [DataContract(Name = "ProjectsResponse", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ProjectsResponse), Namespace = DataContractNamespace.Value)]
     internal class ProjectsResponse
     {
         [DataMember] internal Hub[] Hubs { get; set; }
@@ -309,7 +311,7 @@
         [DataMember] internal Result Result { get; set; }
     }
 
-    [DataContract(Name = "LockResponse", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(LockResponse), Namespace = DataContractNamespace.Value)]
     internal class LockResponse
     {
         [DataMember] internal ItemId ItemId { get; set; }
@@ -320,7 +322,7 @@
         [DataMember] internal string Message { get; set; }
     }
 
-    [DataContract(Name = "LockStatus", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(LockStatus), Namespace = DataContractNamespace.Value)]
     internal class LockStatus
     {
         [DataMember] internal ItemId ItemId { get; set; }
@@ -335,7 +337,7 @@
         [DataMember] internal KeyValueProperty[] ExceptionProperties { get; set; }
     }
 
-    [DataContract(Name = "LockStatusResponse", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(LockStatusResponse), Namespace = DataContractNamespace.Value)]
     internal class LockStatusResponse
     {
         /// <summary>
@@ -345,7 +347,7 @@
         [DataMember] internal LockStatus[] Status { get; set; }
     }
 
-    [DataContract(Name = "ItemLocalState", Namespace = DataContractNamespace.Value)]
+    [DataContract(Name = nameof(ItemLocalState), Namespace = DataContractNamespace.Value)]
     internal class ItemLocalState
     {
         [DataMember] internal ItemId ItemId { get; set; }
